Starting a switchlist can be reported as failed when it has in fact started. If the service starts the switchlist but reading the current user for the log entry then throws, the caller gets a "Failed to start switchlist: ..." failure and loses the generation result. Someone acting on that message may well start the same switchlist again.

Once the service reports success, the caller should always get the successful result. Trouble recording who started it should appear in the log as a warning. Real start failures must keep their present messages and error logging.

The handler runs everything inside one try block: the check for an empty ID, the call to StartSwitchlistAsync, the look at result.Success, the information log entry and the construction of the success Result. The single catch at the end turns any exception from any of those steps into a failure whose text begins with "Failed to start switchlist: ". That text is right for an exception out of the service call, but wrong for anything thrown after the service has said the start succeeded.

The step that matters is the log entry. Its arguments include _currentUserService.UserId, a property read on another service. I still have to check how that service is implemented, but a current-user lookup probably depends on ambient state such as the request, and may throw when that state is absent. By then the switchlist has started, and nothing in the handler undoes it. The caller is told the opposite of what happened, and the log records an error about starting when the only thing that went wrong was bookkeeping.

Take a start where the service returns a result with Success true and the UserId read throws an InvalidOperationException with the message "No current user". Under the present lines the catch logs "Error starting switchlist" and returns a failure reading "Failed to start switchlist: No current user"; the generation result is discarded. Under the new lines the same input returns a success wrapping that result, and the log holds a warning with the switchlist ID and the exception. Now let the service itself throw a TimeoutException with the message "Timed out". Both versions log the error and return "Failed to start switchlist: Timed out", because that exception still arises inside the guarded part.

The cause is the reach of the try block, so that is what I want to narrow. It should cover the ID check, the service call and the handling of a result that reports failure, and stop there. The success path then moves below the catch. For that, the result variable has to be declared before the try, typed as SwitchlistGenerationResult, which is the type the success Result already wraps. Every way through the catch returns, so the variable is definitely assigned when the code after it runs.

One tempting alternative is to read the user ID before calling the service. That would avoid the false report, but a failed lookup would then prevent the start altogether, and the only use of the ID here is a log entry. Blocking an operation that works today up to its last step is too high a price for that. It would also leave an exception from the information log call itself reported as a failed start. I prefer to put the entry in a small private method with its own catch, which logs a warning saying the start happened but its user could not be recorded.

I am deliberately keeping the result.Success check inside the try. If the service ever handed back null, reading that property would throw, and today that becomes a failure Result instead of an escaping exception. Moving the check out with the rest of the success path would quietly change that. Cancellation during the service call also stays as it is: it reaches the same catch and comes back as a failure. Whether it deserves different treatment is a separate question.

There is one limit. If the logger is broken so badly that the warning also throws, the exception leaves the handler. That is no new kind of exposure, since the present catch also relies on a logging call that could throw in the same situation. The opening comment does need to change, because it says without qualification that exceptions are returned as failures, and that will hold only for those raised while starting.

A test should use a service that returns a successful result and a user service whose UserId throws, then assert that the Result is a success carrying that same generation result and that a warning is logged with no error. A second test should have the service throw and confirm the failure text and the error entry. A third should return a result with Success false and a null ErrorMessage, and expect "Failed to start switchlist".

@@ -3,7 +3,9 @@
  * the switchlist generator service. An empty ID is rejected before the service is called. If the
  * service reports failure, the handler returns a failure Result with the service's message or a
  * fixed fallback. On success it wraps the whole generation result and logs the start with the
- * current user's ID. Exceptions are logged and returned as failures rather than rethrown.
+ * current user's ID. Exceptions raised while starting are logged and returned as failures rather
+ * than rethrown. Once the switchlist has started, trouble reading the user or writing that entry
+ * is logged as a warning and the result is still a success.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,10 @@
 
     public async Task<Result<SwitchlistGenerationResult>> HandleAsync(StartSwitchlistCommand command, CancellationToken cancellationToken = default)
     {
+        SwitchlistGenerationResult result;
+
+        // Only the start itself is guarded here: an exception caught below means that the
+        // switchlist was not reported as started.
         try
         {
             if (command.SwitchlistId == Guid.Empty)
@@ -45,7 +51,7 @@
                 return Result<SwitchlistGenerationResult>.Failure("Switchlist ID is required");
             }
 
-            var result = await _switchlistService.StartSwitchlistAsync(command.SwitchlistId, cancellationToken).ConfigureAwait(false);
+            result = await _switchlistService.StartSwitchlistAsync(command.SwitchlistId, cancellationToken).ConfigureAwait(false);
 
             // On failure the rest of the service result is dropped, so callers see only the
             // message.
@@ -53,16 +59,31 @@
             {
                 return Result<SwitchlistGenerationResult>.Failure(result.ErrorMessage ?? "Failed to start switchlist");
             }
-
-            _logger.LogInformation("Started switchlist {SwitchlistId} by user {UserId}",
-                command.SwitchlistId, _currentUserService.UserId);
-
-            return Result<SwitchlistGenerationResult>.Success(result);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error starting switchlist {SwitchlistId}", command.SwitchlistId);
             return Result<SwitchlistGenerationResult>.Failure("Failed to start switchlist: " + ex.Message);
         }
+
+        LogStarted(command.SwitchlistId);
+
+        return Result<SwitchlistGenerationResult>.Success(result);
+    }
+
+    // Runs after the switchlist has started, so a failed user lookup here must not be reported
+    // to the caller as a failed start.
+    private void LogStarted(Guid switchlistId)
+    {
+        try
+        {
+            _logger.LogInformation("Started switchlist {SwitchlistId} by user {UserId}",
+                switchlistId, _currentUserService.UserId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Started switchlist {SwitchlistId}, but its user could not be recorded",
+                switchlistId);
+        }
     }
 }
